Log files that fail to upload are never cleaned up. Each failed file is simply left for the next run, so a server that is down for weeks, or one that keeps rejecting a particular file, lets the log folder in the user's application data grow without any limit. I want old logs that still cannot be sent to be thrown away after a retention period, fourteen days by default. The host application should be able to change that period or switch the cleanup off. Logs that upload successfully, or failed files that are still recent, must be handled exactly as they are today.

Today SendLogsToServer lists every *.log file in the log folder and passes each one to SendFileLogToServer. If that call returns, the file is deleted. If it throws, the per-file catch writes to the console and the logger and the loop moves on, "leaving that file for the next run". Nothing ever removes such a file later. The timer fires every three hours, so a file that keeps failing is retried forever. Meanwhile daily rolling adds a new dated file every day. The folder has no upper bound at all, and that is the gap I want to close.

There are two obvious shapes for the fix. One is a purge at the start of each run that deletes anything old, whether or not it could still be sent. The other is to discard a file only after an upload attempt for it has just failed. I prefer the second. If the server is reachable, an old file still gets uploaded instead of silently vanishing. Deletion only happens when we know the file cannot be delivered right now. It also keeps the change inside the existing per-file catch, which already means exactly "this file was not sent".

The age test uses File.GetLastWriteTimeUtc against DateTime.UtcNow. Creation time would be misleading for rolled files, and write time is what reflects the last log entry. The currently active file for today is written constantly, so its age is always tiny. It can never be discarded, even when its upload fails because of the CloseAndFlush dance in SendFileLogToServer. That matters because deleting the live file would fight with the sink that Configure just reopened.

The period needs to be adjustable by the host application, and the cleanup must be possible to disable. I expose it as a public static nullable TimeSpan property, UnsentLogRetention, with a default of fourteen days. Null means keep failed files forever, which is the current behaviour.

I don't fold the period into Configure as a parameter. SendFileLogToServer calls Configure() again internally after closing the logger, and that call would silently reset any value the application had passed. A separate static property survives those reconfigurations. The backing field is initialised with a static field initializer, which runs before the static constructor body, so the default is in place before any run.

The setter rejects zero or negative values with an ArgumentOutOfRangeException. A zero retention would turn "upload failed" into "delete at once" for every rolled file, and that is almost certainly a configuration mistake rather than an intent. Anyone who really wants no retention period can pass null, and anyone who wants aggressive cleanup can pass a small positive span.

The work itself goes into two private helpers. IsPastRetention returns false when the property is null or the file no longer exists, and otherwise compares the file's age with the period using a strict greater-than. DiscardIfPastRetention calls it and, if the file is expired, deletes it inside its own try/catch. I want that inner try because it runs from within the existing per-file catch. An exception from File.Delete there must not escape into the outer catch of SendLogsToServer, because that would abort the remaining files in the loop. A file that cannot be deleted is reported on the console and through Logger.Error and stays for the next run, which is no worse than today.

When a file is discarded I report it the same way the success path does: a console line in the same language as the existing messages, plus a Logger.Warning with the path and the retention value as structured properties. Warning rather than Error fits because the discard is deliberate, while the upload failure itself has already been logged as an error one line earlier.

The ordering inside the catch is deliberate too. The existing Console.WriteLine and Logger.Error for the failed upload stay first and keep their text. The discard comes after them. The log therefore reads as "failed to send X", then "discarded X", which is the causal order. Writing those entries goes to today's file, never to the one being discarded, since that one is by definition old.

Several comments would become false, and I fix them. The header comment says a file is deleted only if its upload did not throw. The summary on SendFileLogToServer says it throws "so the caller keeps the file". The comment on its rethrow says the same, and the loop comment promises the file is left for the next run. Each now has to mention the retention exception. The exception contract of SendFileLogToServer does not change: it still throws on every upload failure. Only what the caller does afterwards changes, so its wording shifts to "does not treat it as sent".

Now some concrete cases, with the default of fourteen days. Suppose a rolled file from a past day was last written twenty days ago and the server answers with a 500. EnsureSuccessStatusCode throws and the loop catches. Today the file stays and is retried every three hours indefinitely. With the change, IsPastRetention sees twenty days, which exceeds fourteen, so the file is deleted and a warning is logged.

The same failure on a file last written three days ago leaves it in place under both the present and the new code. If UnsentLogRetention is set to null, the twenty-day file also stays, exactly as now. A successful upload of either file still deletes it on the existing success path, and the new code is never reached.

One more edge is worth noting. SendFileLogToServer returns normally for a file that has disappeared, so that case still counts as sent and never reaches the discard. If the success-path File.Delete itself throws, for example because the file was reopened, control goes to the same catch. The discard then applies only if the file is old. Even if that second delete fails too, the inner catch absorbs it and the loop continues. None of the callers change: App.xaml.cs still calls Configure() and SendLogsToServer() with no arguments, and the Logger property is untouched.

A test should pin the boundary: a file whose last write time is set just past the retention must be deleted after a forced upload failure, and one just inside it must survive. Another case should cover null retention keeping the file, and another the setter throwing for TimeSpan.Zero and for a negative span. A further test should check that a delete failure in the discard path does not stop later files in the same run from being attempted. All of these can use File.SetLastWriteTimeUtc on files in a temporary folder, with an endpoint that fails.

@@ -4,7 +4,9 @@
  * remote endpoint. Configure must run before Logger is used: it builds the logger, installs it as
  * Serilog's static Log.Logger and starts the upload timer. SendLogsToServer goes through every
  * .log file in the folder, posts each one through SendFileLogToServer as a multipart form, and
- * deletes a file only if its upload did not throw. A file the logger still holds open is released
+ * deletes a file if its upload did not throw. A file whose upload fails is kept for the next run,
+ * unless it was last written longer ago than UnsentLogRetention, in which case it is discarded so
+ * the folder cannot grow without limit. A file the logger still holds open is released
  * by closing Serilog, and Configure is called again afterwards, which also restarts the timer.
  */
 using Serilog;
@@ -29,6 +31,24 @@
         private const string ServerEndpoint = "https://logs.example/service/log_storage.php";
         private static Timer _timer;
         private static string _logDir;
+
+        /// <summary>
+        /// How long a log file that keeps failing to upload is kept. When an upload fails and the
+        /// file was last written longer ago than this, the file is deleted instead of being left
+        /// for the next run, so an unreachable server cannot make the folder grow without end.
+        /// Null keeps failed files forever. Values of zero or less are rejected.
+        /// </summary>
+        public static TimeSpan? UnsentLogRetention
+        {
+            get => _unsentLogRetention;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retention must be positive or null.");
+                _unsentLogRetention = value;
+            }
+        }
+        private static TimeSpan? _unsentLogRetention = TimeSpan.FromDays(14);
 
         /// <summary>
         /// The log folder is computed once, as DrariRex\logs under ApplicationData, so Configure
@@ -84,8 +104,9 @@
         }
 
         /// <summary>
-        /// Throws on any upload failure so the caller keeps the file. A missing file is only
-        /// reported and the method returns normally, so SendLogsToServer treats it as sent.
+        /// Throws on any upload failure so the caller does not treat the file as sent; the caller
+        /// keeps it unless it is past UnsentLogRetention. A missing file is only reported and the
+        /// method returns normally, so SendLogsToServer treats it as sent.
         /// </summary>
         public static async Task SendFileLogToServer(string filePath)
         {
@@ -142,7 +163,7 @@
                 }
                 Console.WriteLine("Błąd podczas wysyłania pliku: " + ex.Message);
                 Logger.Error("SendFileLogToServer Exception: {Message}", ex.Message);
-                throw; // so the caller keeps a file that was not sent
+                throw; // so the caller does not treat a file that was not sent as sent
             }
             finally
             {
@@ -182,7 +203,8 @@
                     foreach (var logFile in logFiles)
                     {
                         // Each file is handled on its own: a failed upload is logged and the loop
-                        // moves on, leaving that file for the next run.
+                        // moves on, leaving that file for the next run unless it is older than
+                        // UnsentLogRetention, in which case it is discarded.
                         try
                         {
                             // Wyślij plik logu
@@ -197,6 +219,7 @@
                         {
                             Console.WriteLine($"Błąd podczas wysyłania logu {logFile}: {ex.Message}");
                             Logger.Error($"Błąd podczas wysyłania logu {logFile}: {ex.Message}");
+                            DiscardIfPastRetention(logFile);
                         }
                     }
                 }
@@ -207,6 +230,42 @@
                 Logger.Error($"Błąd w funkcji SendLogsToServer: {ex.Message}");
             }
             _isSending = false;
+        }
+
+        /// <summary>
+        /// Tells whether a log file was last written longer ago than UnsentLogRetention. Always
+        /// false when retention is switched off or the file is gone.
+        /// </summary>
+        private static bool IsPastRetention(string filePath)
+        {
+            var retention = UnsentLogRetention;
+            if (!retention.HasValue || !File.Exists(filePath))
+                return false;
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            return age > retention.Value;
+        }
+
+        /// <summary>
+        /// Deletes a file whose upload failed once it is past the retention period. A file that
+        /// cannot be deleted is only reported and stays for the next run.
+        /// </summary>
+        private static void DiscardIfPastRetention(string filePath)
+        {
+            if (!IsPastRetention(filePath))
+                return;
+
+            try
+            {
+                File.Delete(filePath);
+                Console.WriteLine("Plik logu " + filePath + " przekroczył okres przechowywania i został usunięty bez wysyłania.");
+                Logger.Warning("Discarded unsent log {FileDest} past retention of {Retention}", filePath, UnsentLogRetention);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Nie udało się usunąć przeterminowanego logu {filePath}: {ex.Message}");
+                Logger.Error("DiscardIfPastRetention Exception: {Message}", ex.Message);
+            }
         }
 
         /// <summary>
